When a dialog check in the material management screen tests fails, the failure says too little. If fewer dialogs appeared than the test expects, reading the expected position fails with a bare index error. If the text is wrong, only that one dialog is reported, though the cause is often an earlier dialog that was missing or extra. A failed dialog check should say which position and text were expected, and list every dialog that appeared. The refused-write test should also check the insert's error and the update's confirmation, not only the final error. No existing check may be dropped.

Every dialog check here has the same shape: Assert.Contains with an expected text and line.Dialogs at a fixed index. It reads well while the test passes. Its weakness is what it says on failure, and in tests that answer a chain of modal dialogs the failure message is most of what a maintainer has to work from.

There are two ways for such a check to fail. In the first, the screen shows fewer dialogs than expected, so the indexer is evaluated before the assertion runs and throws. Dialogs is probably a list, so the result is an out-of-range exception that mentions neither the expected text nor what did appear. In the second, the position exists but holds another text. The assertion then reports that one string and nothing about its neighbours, although a shifted sequence is the most likely explanation.

Take the delete test. It expects position 0 to contain 确定要删除物料【硫磺】吗？. Suppose the click opens nothing. Today line.Dialogs[0] throws and the question text never reaches the output. With the new check the message reads: Dialog 0 should contain "确定要删除物料【硫磺】吗？", but only 0 appeared. That points straight at a missing confirmation.

The empty-name test shows the other failure. It expects 物料名不能为空！！ at position 1 and 物料编码已存在！！请更换物料编码！！ at position 3. If the empty name were accepted without complaint, something else would sit at position 1, or nothing would. Today I would learn at most what that one entry was. The new message says that dialog 1 does not contain the text and then prints each dialog that appeared with its index, so I can see whether the refusal is missing or has only moved.

I put this in one private helper, AssertDialog, which takes the line, the position and the expected text. It copies the dialogs into an array, checks the bound before indexing, and passes the result to Assert.True with a built message. The wording lives in a second small method, DescribeDialogs, so the check itself stays three statements long. The alternative is a count assertion in front of every existing check, but that doubles the lines and still would not show the texts. Searching all dialogs for the expected text would be more forgiving, but it would loosen the tests, because the position is part of what they pin down.

The bound needs care. Positions count from 0, so position 1 with exactly one dialog shown must count as missing. The helper reads the entry only when position is less than shown.Length, and the description uses the matching opposite condition, position >= shown.Length. With one dialog shown and position 1 expected, it says that only 1 appeared and lists that one under [0]. When nothing was shown the loop adds no entries and the first sentence stands alone.

The match remains a substring match, since these dialogs carry more than the bare message. string.Contains compares ordinally, whereas the string form of Assert.Contains probably uses the current culture by default. For fixed Chinese literals an ordinal comparison is at least as strict, so no check becomes weaker. The message is built on passing checks too, but that is a little string concatenation over a handful of dialogs and not worth a branch.

The refused-write test has a gap of its own. At the end it checks only position 4, the error from the update. The insert was refused earlier in the same test, and its error sits at position 1 without anyone reading its text, so a screen that showed an empty or generic error there would still pass. I add a check that position 1 contains 数据库拒绝写入 as well. I also check that position 3, the confirmation before the update, contains 炭黑, which the modify test already expects of its own confirmation at position 1 for a material with that name.

These checks go in position order at the end, so the first one to fail names the earliest point where the sequence went wrong. Put the other way round, a missing insert error would first surface as a complaint about position 4, which is a symptom and not the cause. The cost is that the insert's text is checked only after the update has been attempted, but the full listing makes up for that.

What remains to be confirmed is that the add path shows the database's own message in its error box, as the update path is already expected to. It probably does. If it does not, the test is right to fail, because a user whose insert is refused deserves to see the reason. The helper needs no new import: ToArray comes from System.Linq, which is in use already, and everything else is plain string handling. The expected texts and positions in the other tests stay exactly as they are.

@@ -15,6 +15,39 @@
 {
     public class MaterialManageTests
     {
+        /// <summary>
+        /// Checks that the dialog at the given position, counted from 0, appeared and contains the
+        /// expected text. A failure lists every dialog that appeared, because a wrong text at one
+        /// position often means that an earlier dialog was missing or extra.
+        /// </summary>
+        private static void AssertDialog(Line line, int position, string expected)
+        {
+            var shown = line.Dialogs.ToArray();
+            var found = position < shown.Length && shown[position].Contains(expected);
+            Assert.True(found, DescribeDialogs(shown, position, expected));
+        }
+
+        /// <summary>
+        /// The failure message of AssertDialog: what was expected, then what appeared, in order.
+        /// </summary>
+        private static string DescribeDialogs(string[] shown, int position, string expected)
+        {
+            var message = "Dialog " + position + " should contain \"" + expected + "\", but ";
+            if (position >= shown.Length)
+            {
+                message += "only " + shown.Length + " appeared.";
+            }
+            else
+            {
+                message += "it does not.";
+            }
+            for (var i = 0; i < shown.Length; i++)
+            {
+                message += "\n  [" + i + "] " + shown[i];
+            }
+            return message;
+        }
+
         /// <summary>
         /// Runs inside a queued answer, on the add/modify dialog, before its button is pressed.
         /// </summary>
@@ -68,8 +101,8 @@
                 line.Answer("OK");
                 line.Answer("取消");
                 line.Click("btnInsertMaterial");
-                Assert.Contains("物料名不能为空！！", line.Dialogs[1]);
-                Assert.Contains("物料编码已存在！！请更换物料编码！！", line.Dialogs[3]);
+                AssertDialog(line, 1, "物料名不能为空！！");
+                AssertDialog(line, 3, "物料编码已存在！！请更换物料编码！！");
                 // Only the seeded row remains, so neither refused entry was written.
                 Assert.Equal(1, line.Query("select count(*) from Base_MaterialInfo").Rows[0][0]);
             }
@@ -88,7 +121,7 @@
                 // Dialogs[1].
                 line.Answer("Yes");
                 line.Click("btnModifyMaterial");
-                Assert.Contains("炭黑", line.Dialogs[1]);
+                AssertDialog(line, 1, "炭黑");
                 Assert.Equal("炭黑N330", line.Query("select material_Name from Base_MaterialInfo where material_Id = 'M01'").Rows[0][0]);
                 Assert.Equal("炭黑N330", ((DataTable)line.Get<DataGridView>("dgvMaterial").DataSource).Rows[0]["material_Name"]);
             }
@@ -117,7 +150,11 @@
                 line.Answer("Yes");
                 line.Answer("OK");
                 line.Click("btnModifyMaterial");
-                Assert.Contains("数据库拒绝写入", line.Dialogs[4]);
+                // Both errors must carry the database's own message. Checked in order, so that the
+                // first failure names the earliest dialog that went wrong.
+                AssertDialog(line, 1, "数据库拒绝写入");
+                AssertDialog(line, 3, "炭黑");
+                AssertDialog(line, 4, "数据库拒绝写入");
             }
         }
 
@@ -131,8 +168,8 @@
                 line.Click("btnModifyMaterial");
                 line.Answer("OK");
                 line.Click("btnDeleteMaterial");
-                Assert.Contains("请选择一条要修改的物料！", line.Dialogs[0]);
-                Assert.Contains("请选择一条要删除的物料！", line.Dialogs[1]);
+                AssertDialog(line, 0, "请选择一条要修改的物料！");
+                AssertDialog(line, 1, "请选择一条要删除的物料！");
             }
         }
 
@@ -147,7 +184,7 @@
                 line.Select("dgvMaterial", 1);
                 line.Answer("Yes");
                 line.Click("btnDeleteMaterial");
-                Assert.Contains("确定要删除物料【硫磺】吗？", line.Dialogs[0]);
+                AssertDialog(line, 0, "确定要删除物料【硫磺】吗？");
                 Assert.Equal(new object[] { "M01" }, line.Query("select material_Id from Base_MaterialInfo").Rows.Cast<DataRow>().Select(r => r[0]));
                 Assert.Equal(1, line.Get<DataGridView>("dgvMaterial").Rows.Count);
             }
